The PC log edit form lets a user type over WHSE_NO, PC_NO and PC_LINE, the values that identify the record being edited. Those three should still be shown but not be editable, so that saving cannot aim at a different record than the one opened.

The page is opened for one record by WHSE_NO, PC_NO and PC_LINE, for example W1, PC8001 and 1. Yet BuildFormContent renders those three through AddTextField just like SU_ID: an ordinary text box whose setter writes whatever is typed back into pclog. If someone opens line 1 and types 2 into PC_LINE, pclog.PC_LINE becomes "2" while the page is still addressed by "1". The loaded object then no longer matches the record it came from. What a submit does with that mismatch is decided outside these rows; Entity Framework Core normally refuses a changed key on a tracked entity, so the save probably fails, but how the base component handles it still has to be checked. Either way the form invites an edit that makes no sense here.

I give AddTextField an optional readOnly argument that defaults to false, pass true for the three identifying rows, and hand the value to the text box's ReadOnly parameter. Leaving the rows out would hide which record is open. Disabled would also stop typing, but it makes values awkward to focus and copy, and people are likely to want to copy a PC_NO. Passing a setter that does nothing would be worse, since the box would accept text and then quietly discard it.

With the new lines the same page still shows W1, PC8001 and 1, but typing into PC_LINE has no effect, so pclog.PC_LINE stays "1". SU_ID omits the argument, gets ReadOnly false and stays editable. The three rows keep their lengths, their required flag, their setter and their value expression, so validation still ties to the same properties. The new attribute takes sequence 18, which is above the ValueExpression at 17 and below the validator's 20 to 23, so the ranges stay apart. The comments that give the range and compare the numeric editor with the text one have to follow.

A test should open the page for W1, PC8001, 1 and check that the inputs for WHSE_NO, PC_NO and PC_LINE carry the readonly attribute and still display their values. It should also check that a neighbour such as SU_ID has no readonly attribute, so the default cannot drift and lock the rest of the form.

@@ -76,9 +76,11 @@
             // Each row passes the current value for display, a setter that writes edits back into
             // pclog, and an expression naming the same property so the form can tie validation to
             // that field.
-            AddTextField(form, 1, "WHSE_NO", 10, true, pclog.WHSE_NO, value => pclog.WHSE_NO = value, () => pclog.WHSE_NO);
-            AddTextField(form, 2, "PC_NO", 30, true, pclog.PC_NO, value => pclog.PC_NO = value, () => pclog.PC_NO);
-            AddTextField(form, 3, "PC_LINE", 10, true, pclog.PC_LINE, value => pclog.PC_LINE = value, () => pclog.PC_LINE);
+            // The first three rows identify the record being edited, so they are shown read-only:
+            // changing them would point the save at a different record.
+            AddTextField(form, 1, "WHSE_NO", 10, true, pclog.WHSE_NO, value => pclog.WHSE_NO = value, () => pclog.WHSE_NO, readOnly: true);
+            AddTextField(form, 2, "PC_NO", 30, true, pclog.PC_NO, value => pclog.PC_NO = value, () => pclog.PC_NO, readOnly: true);
+            AddTextField(form, 3, "PC_LINE", 10, true, pclog.PC_LINE, value => pclog.PC_LINE = value, () => pclog.PC_LINE, readOnly: true);
             AddTextField(form, 4, "SU_ID", 10, true, pclog.SU_ID, value => pclog.SU_ID = value, () => pclog.SU_ID);
             AddTextField(form, 5, "LOC_NO", 50, false, pclog.LOC_NO, value => pclog.LOC_NO = value, () => pclog.LOC_NO);
             AddTextField(form, 6, "PLANT", 10, true, pclog.PLANT, value => pclog.PLANT = value, () => pclog.PLANT);
@@ -114,10 +116,10 @@
 
         /// <summary>
         /// Sequence numbers here are local to the region that OpenFieldRow opens, so every row can
-        /// reuse 11 to 17. They lie between the row markup's 0 to 10 and the validator's 20 to 23,
+        /// reuse 11 to 18. They lie between the row markup's 0 to 10 and the validator's 20 to 23,
         /// and must not overlap either range.
         /// </summary>
-        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        private void AddTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool readOnly = false)
         {
             OpenFieldRow(builder, sequence, name);
             builder.OpenComponent<RadzenTextBox>(11);
@@ -135,13 +137,15 @@
             // edit and the next render passes the updated value back in.
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            // A read-only box still shows its value and lets the user select and copy it.
+            builder.AddAttribute(18, "ReadOnly", readOnly);
             builder.CloseComponent();
             CloseFieldRow(builder, name, required);
         }
 
         /// <summary>
-        /// This works like AddTextField for decimals, but sets no MaxLength, which is why sequence
-        /// 12 is unused, and always passes true for the validator.
+        /// This works like AddTextField for decimals, but sets no MaxLength or ReadOnly, which is
+        /// why sequences 12 and 18 are unused, and always passes true for the validator.
         /// </summary>
         private void AddNumericField(RenderTreeBuilder builder, int sequence, string name, decimal value, Action<decimal> setValue, Expression<Func<decimal>> valueExpression)
         {
